Tapping the thumbnail of a story quest opens the fish it asks for only when the quest's condition names exactly one fish. A quest that accepts several fish ignores the tap, so the player cannot look up any of them. Each tap should show the next fish of the condition, in order, and start over after the last one. A different quest begins at its first fish, while the same quest being set again keeps its place. Quests with one fish must behave as they do now. When the element no longer has a quest, the thumbnail should stop reacting to taps.

The thumbnail tap is the way this element tells the rest of the screen which fish the player wants to read about. Today the handler is registered only if `model.FishCondition` is set and `model.FishCondition.Fish.Length == 1`. With two or more fish, `OnIconTap` is never added, so the tap does nothing and `showFishInfo` stays silent. Those are the quests where the player has the most to look up.

The length check exists because `OnIconTap` always passes `Fish[0]`. Relaxing the check alone would make a quest with three fish show the first one on every tap and hide the other two, which is arguably worse than no reaction. The gate and the choice of fish therefore have to change together.

I considered raising an event that carries the whole set of fish. That would need a new listener and some view that can present several fish, and neither exists in what I am working on. `StoryQuestsElement` already subscribes `OnFishTapped` to `showFishInfo`, whose type is `Action<FishContentModel>`. Stepping through the fish one tap at a time keeps that signature, so the subscription compiles and works unchanged.

Stepping needs one piece of state, the index of the fish that the next tap shows. I keep it in `nextFishIndex`. The index only means something for a particular quest, so I also remember that quest in `fishQuest`. Without it, a player who had tapped twice on one quest would start at the third fish of the following one.

The restart happens at the top of the `model != null` branch in `OnModelChanged`. It compares `model` with `fishQuest` and resets the index only when they differ. The existing comment about repeated model changes suggests that this method can run more than once for the same quest, and a plain reset would then throw the player back to the first fish for no visible reason. The comparison is by `!=` on the model, so a freshly built model object for the same quest probably counts as a new quest, and I accept that.

Take a condition with three fish, A, B and C. Under the present lines `Length == 1` is false for 3, no handler is registered, and four taps raise nothing. Under the new lines `Length > 0` is true and the index starts at 0. The first tap computes 0 % 3, shows A and stores 1. The second shows B and stores 2, and the third shows C and stores 3. The fourth computes 3 % 3, which is 0, and shows A again.

With a single fish A, the present code passes `Fish[0]` on every tap. The new code computes 0 % 1 on the first tap and stores 1, then computes 1 % 1 on the second, which is again 0. Every tap therefore still passes A, and the return value is still true when a listener is attached. An empty fish array fails both the old and the new length check, so that quest still gets no tap handler.

I take the remainder when the index is read, not when it is stored. The stored value can then equal the length of the array, which is harmless because it is never used directly. This also covers the case where the condition's array becomes shorter while the same quest stays in place, since any stored value is brought back into range against the current length.

The index moves on before the listener runs, because `TakeNextFish` is evaluated as the argument of `showFishInfo`. If a listener reacts by giving this element another quest, the reset to 0 happens afterwards and survives. Advancing after the call would instead overwrite that reset, and the new quest would begin at the wrong fish. When nobody listens, `TakeNextFish` is not called at all, so an unhandled tap does not skip a fish.

There is a related gap when the model becomes null. `OnModelChanged` does all its work inside the `model != null` branch and has no other branch, so a handler registered for the previous quest stays on the thumbnail. A tap then reaches `model.FishCondition` on a null model and throws, provided a listener is attached. More quests qualify for a handler now, so this path becomes easier to reach, and the tap should follow the quest in this case too.

I handle that with an else branch that forgets the quest, resets the index and takes the handler off. It uses the `gestureHandlers` field on purpose, not the `GestureHandlers` property. The property looks the handlers up on first use, and clearing an element that never showed a quest is no reason to trigger that lookup. If the field is still null, this element has never registered a handler, so there is nothing to take off. I leave the texts and the progress bar alone here, because what an empty element should display is a separate question.

The conditions for a usable fish are now needed in two places, at registration and inside `OnIconTap`, so I put them into `HasConditionFish`. The check in `OnIconTap` matters because the array could become empty after registration, and a remainder by a length of 0 would throw. In that case the tap reports false, just as it does when there is no listener.

Listeners will notice one difference: `showFishInfo` now fires for quests with several fish, and with a different fish from one tap to the next. `OnFishTapped` probably just opens the information for the fish it receives, but it still has to be checked that it does not assume a quest with exactly one. A tap on such a thumbnail is now also reported as handled, so anything beneath it that used to receive the tap probably no longer does. That is the right result for a thumbnail that reacts.

A test should pin down the order A, B, C, A for three fish, and the same fish on every tap for one. It should set the same quest again after one tap and expect B next, then set a different quest and expect that quest's first fish. It should also check that a tap without a listener returns false and does not advance the position. Finally, setting the model to null after a quest with fish should leave no tap handler behind, and setting that quest again should start at A.

@@ -2,8 +2,9 @@
  * Shows one story quest's title, description, condition, thumbnail and progress, and turns taps on
  * it into events. OnModelChanged fills the fixed fields and the progress maximum and re-registers
  * the thumbnail tap handler, while OnModelUpdated only refreshes the current progress value. A
- * thumbnail tap raises showFishInfo with the quest's single condition fish, and the championship
- * button raises championshipClicked.
+ * thumbnail tap raises showFishInfo with the next of the quest's condition fish, starting over
+ * after the last one, and the championship button raises championshipClicked. Without a quest the
+ * thumbnail does not react to taps.
  */
 using System.Collections.Generic;
 using Assets.Code.Model.Quest;
@@ -41,6 +42,17 @@
 		private GestureHandlers gestureHandlers;
 
 		/// <summary>
+		/// The quest nextFishIndex belongs to, or null while no quest is shown.
+		/// </summary>
+		private StoryQuestModel fishQuest;
+
+		/// <summary>
+		/// Position of the condition fish the next thumbnail tap shows. It may equal the number of
+		/// fish after the last one was shown; TakeNextFish wraps it when reading.
+		/// </summary>
+		private int nextFishIndex;
+
+		/// <summary>
 		/// Fetched lazily from the thumbnail object on first use; while no handlers are found it
 		/// stays null and the lookup is retried on the next access.
 		/// </summary>
@@ -56,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by a tap on the thumbnail of a quest with a fish condition. Consecutive taps pass
+		/// the fish of the condition one after the other, in their order, and start over after the
+		/// last one.
+		/// </summary>
 		public event Action<FishContentModel> showFishInfo;
 		public event Action championshipClicked;
 
@@ -80,6 +97,7 @@
 			base.OnModelChanged();
 			if (model != null)
 			{
+				RestartFishForNewQuest();
 				if (condition != null) {
 					condition.Text = model.ConditionTranslation;
 				}
@@ -104,9 +122,9 @@
 					// across repeated model changes, and drops it when the new quest doesn't
 					// qualify.
 					GestureHandlers.tap.Remove(OnIconTap);
-					// Only a fish condition naming exactly one fish gets a tap, since OnIconTap
-					// always shows Fish[0].
-					if (model.FishCondition != null && model.FishCondition.Fish.Length == 1)
+					// Any fish condition naming at least one fish gets a tap; OnIconTap steps
+					// through the fish when there are several.
+					if (HasConditionFish())
 					{
 						GestureHandlers.tap.Add(OnIconTap);				
 					}
@@ -116,6 +134,54 @@
 					championshipButton.SetEnabled(model.IsFTUEChampionshipQuest);
 				}
 			}
+			else
+			{
+				ForgetQuestFish();
+			}
+		}
+
+		private bool HasConditionFish()
+		{
+			return model != null && model.FishCondition != null && model.FishCondition.Fish.Length > 0;
+		}
+
+		/// <summary>
+		/// Makes the next tap show the first fish if the quest differs from the one shown before.
+		/// Setting the same quest again keeps the position.
+		/// </summary>
+		private void RestartFishForNewQuest()
+		{
+			if (model != fishQuest)
+			{
+				fishQuest = model;
+				nextFishIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the position and the tap handler of the previous quest once there is no quest.
+		/// </summary>
+		private void ForgetQuestFish()
+		{
+			fishQuest = null;
+			nextFishIndex = 0;
+			// The field is used instead of the property: if the handlers were never fetched, no
+			// tap was registered and there is no need to look them up.
+			if (gestureHandlers != null)
+			{
+				gestureHandlers.tap.Remove(OnIconTap);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fish to show now and moves on to the one after it. Must only be called
+		/// while HasConditionFish is true.
+		/// </summary>
+		private FishContentModel TakeNextFish()
+		{
+			int fishIndex = nextFishIndex % model.FishCondition.Fish.Length;
+			nextFishIndex = fishIndex + 1;
+			return model.FishCondition.Fish[fishIndex];
 		}
 
 		protected override void OnModelUpdated()
@@ -129,11 +195,13 @@
 
 		private bool OnIconTap(TapInfo arg)
 		{
-			if (showFishInfo != null)
-			{
-				showFishInfo(model.FishCondition.Fish[0]);
-				// Reports the tap as handled only when a listener received it; with no listener it
-				// returns false.
+			if (showFishInfo != null && HasConditionFish())
+			{
+				// The position advances before the listener runs, so a listener that changes the
+				// quest does not have its restart overwritten.
+				showFishInfo(TakeNextFish());
+				// Reports the tap as handled only when a listener received a fish; with no listener
+				// or no fish it returns false and the position stays.
 				return true;
 			}
 			return false;
